The tests pin down only one side of several behaviours. The one-second target delay is checked for GamePlay but not for Extra. stop3 is exercised only through its throwing case. Of the unloading stop we know only that its own pack moves, not that the others stay put. The drop-off stops are checked for stop1 with the passenger aboard and for stop3 with the passenger still out, never the other way round. Nothing checks a loading pack once the pause has ended, and only one pack of pack3 is checked as unmoved. Each of these should be covered, so that a broken stop cannot pass.

The test class covers the two vehicles, GamePlay and Extra, through a small harness. Program.Scene builds a fresh scene, Program.Frames advances it in steps of 1/60 s, and Program.Enter simulates reaching a stop. Reading the cases side by side, each behaviour is checked from one direction only. A script that, for example, showed the drop-off figure regardless of who is aboard, or started every pack on any stop, would still pass.

Start with the timing. StartFindsTheTargetAfterOneSecond runs 59 frames, asserts target is null, runs one more and asserts it is the "tire" object. That pins the delay exactly, but only for GamePlay. The Extra start test runs 60 frames and checks the target. A target found on the first frame would satisfy it. The Started helper's comment says the 60-frame rule holds for both types, so the boundary should be pinned for both.

I turn that fact into a theory fed "GamePlay" and "Extra". Program.Scene already picks the vehicle by name, and Started already calls Start through dynamic. So the theory can hold the script as a UnityEngine.MonoBehaviour, call Start dynamically, and read target dynamically. Casting the dynamic read to object keeps Assert.Null and Assert.Same bound to their object overloads. With "Extra", 59 frames must now leave target null and the 60th must set it. With "GamePlay" the checks are the same as today.

Writing a second, near-identical fact in ExtraTests would be the other option. The theory keeps the one-second claim in one place, so both vehicles are held to the same rule. The Extra start test stays as it is because it also checks that Hint is reset.

The loading test takes one snapshot of the untouched pack, gamePlay.pack3[0].transform.position, and compares it at the end. A script that moved pack3[1] on stop1 would slip through. Rather than add a second variable, I add a helper that collects the positions of a whole pack into a Vector3 array. It takes an IList of GameObject, so it works whether the packs are arrays or lists; the tests index them and assign into them, which either supports. The loading test then compares every pack3 position before and after, which tightens its check without dropping any.

The same test ends on the frame where "paused" clears, with every pack1 object on the target. It says nothing about what follows. A script that kept moving the pack after resuming, or snapped it back, would not be caught. A new case enters stop1, runs 300 frames (the 240-frame pause plus one second of normal running), and asserts that paused is 0 and that every pack1 object is still at target.transform.position. pack1[0] starts about 1.118 units from the origin and is on the target by frame 240. It has to be there at frame 300 too.

The unloading stop test checks that pack2 appears, plays at triple speed, and moves 1 unit along z in a second. It does not check that stop2 leaves the other packs alone, which the loading test does check for stop1 ("Only the stop's own pack moves"). The new case records the positions of pack1 and pack3, enters stop2, runs 60 frames and compares again with the new helper.

Among the GamePlay tests, stop3 appears only in PackWithoutItsClipMakesTheStopThrow. That test replaces pack3[1] with a clipless Animation and expects a NullReferenceException. From this I infer that stop3 reads the "Take 001" state of each pack3 object. The ordinary path, with real packs, is never run. The new case enters stop3 on an untouched scene and applies AssertPlaysAtTripleSpeed to every pack3 object, the same helper used for pack1 and pack2. It also asserts that pack2[0] stays hidden, as the loading test does for stop1. Unlike the throwing test, this one fails if stop3 stops starting its packs.

Extra's drop-off logic has two stops, each tied to a passenger. DropOffStopShowsTheFigureOnlyWhenThePassengerIsAboard tests stop1 with passenger 0 hidden, meaning aboard, and stop3 with passenger 2 still active. The crossed cases are missing: stop1 with passenger 0 still out, and stop3 with passenger 2 aboard. Without them, a script that always raises Hint on stop3, or always shows drop[0] on stop1, passes.

I add both. For stop1 with passenger 0 left active, the expected outcome mirrors the stop3 assertion in the existing test: Hint becomes 1 and drop[0] stays hidden. For stop3 with passenger 2 hidden, it mirrors the stop1 assertion: drop[1] is active and playing "walk", and Hint stays at the 0 that Start set. I do not assert drop[1]'s movement, because the tests show nothing of where it starts.

The existing stop1 case checks that drop[0] is playing "walk" but not that it is active, and Hint only comes up later, after stop3. After entering stop1 I assert drop[0].activeSelf and Hint equal to 0. A script that animated the figure but left it hidden, or raised the hint anyway, would fail there. The later checks on that test stay as they are.

A few edge cases. Every new case starts from Started or Program.Scene, so each gets a fresh scene. The assembly-level attribute already runs them one at a time. A Hint of 1 left by one test does not matter, because Start resets it. The position comparisons use exact equality, as the stop1 test already does for pack3. They compare objects that should not move at all, so float drift does not apply. AssertNear stays for the objects that move. Array equality in Assert.Equal compares element by element in order, which is what the helper's order guarantees.

Nothing outside the test file changes. The existing checks are either kept or tightened: pack3[0] becomes all of pack3, and the GamePlay timing fact becomes one row of a theory with identical assertions. No method that another file might call is renamed; Started and AssertNear stay internal with the same signatures.

@@ -15,6 +15,17 @@
 		Xunit.Assert.Equal(expected.z, actual.z, 4);
 	}
 	
+	/// <summary>
+	/// The positions of the given packs, in order, so a whole pack can be checked as unmoved.
+	/// </summary>
+	static UnityEngine.Vector3[] Positions(System.Collections.Generic.IList<UnityEngine.GameObject> packs)
+	{
+		UnityEngine.Vector3[] positions = new UnityEngine.Vector3[packs.Count];
+		for (int i = 0; i < packs.Count; i++)
+			positions[i] = packs[i].transform.position;
+		return positions;
+	}
+	
 	/// <summary>A fresh scene with the script started and its target found.</summary>
 	internal static T Started<T>() where T : UnityEngine.MonoBehaviour
 	{
@@ -33,23 +44,25 @@
 		Xunit.Assert.Equal(3f, pack.transform.animation["Take 001"].speed);
 	}
 	
-	[Xunit.Fact]
-	public void StartFindsTheTargetAfterOneSecond()
-	{
-		GamePlay gamePlay = (GamePlay)Program.Scene("GamePlay");
-		gamePlay.Start();
+	[Xunit.Theory]
+	[Xunit.InlineData("GamePlay")]
+	[Xunit.InlineData("Extra")]
+	public void StartFindsTheTargetAfterOneSecond(string vehicle)
+	{
+		UnityEngine.MonoBehaviour script = (UnityEngine.MonoBehaviour)Program.Scene(vehicle);
+		((dynamic)script).Start();
 		// 59 frames of 1/60 s keep the target null; the 60th brings the total to one second.
-		Program.Frames(gamePlay, 59);
-		Xunit.Assert.Null(gamePlay.target);
-		Program.Frames(gamePlay, 1);
-		Xunit.Assert.Same(UnityEngine.GameObject.FindWithTag("tire"), gamePlay.target);
+		Program.Frames(script, 59);
+		Xunit.Assert.Null((object)((dynamic)script).target);
+		Program.Frames(script, 1);
+		Xunit.Assert.Same(UnityEngine.GameObject.FindWithTag("tire"), (object)((dynamic)script).target);
 	}
 	
 	[Xunit.Fact]
 	public void LoadingStopPullsItsPackOntoTheTargetWhilePaused()
 	{
 		GamePlay gamePlay = Started<GamePlay>();
-		UnityEngine.Vector3 pack3 = gamePlay.pack3[0].transform.position;
+		UnityEngine.Vector3[] pack3 = Positions(gamePlay.pack3);
 		Program.Enter(gamePlay, "stop1");
 		Xunit.Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("paused"));
 		foreach (UnityEngine.GameObject pack in gamePlay.pack1)
@@ -67,8 +80,20 @@
 		foreach (UnityEngine.GameObject pack in gamePlay.pack1)
 			Xunit.Assert.Equal(gamePlay.target.transform.position, pack.transform.position);
 		// Only the stop's own pack moves.
-		Xunit.Assert.Equal(pack3, gamePlay.pack3[0].transform.position);
+		Xunit.Assert.Equal(pack3, Positions(gamePlay.pack3));
 		Xunit.Assert.False(gamePlay.pack2[0].activeSelf);
+	}
+	
+	[Xunit.Fact]
+	public void LoadingStopKeepsItsPackOnTheTargetAfterResuming()
+	{
+		GamePlay gamePlay = Started<GamePlay>();
+		Program.Enter(gamePlay, "stop1");
+		// 240 frames are the four-second pause; the 60 after them are one second of normal running.
+		Program.Frames(gamePlay, 300);
+		Xunit.Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("paused"));
+		foreach (UnityEngine.GameObject pack in gamePlay.pack1)
+			Xunit.Assert.Equal(gamePlay.target.transform.position, pack.transform.position);
 	}
 	
 	[Xunit.Fact]
@@ -88,6 +113,29 @@
 	}
 	
 	[Xunit.Fact]
+	public void UnloadingStopLeavesTheOtherPacksInPlace()
+	{
+		GamePlay gamePlay = Started<GamePlay>();
+		UnityEngine.Vector3[] pack1 = Positions(gamePlay.pack1);
+		UnityEngine.Vector3[] pack3 = Positions(gamePlay.pack3);
+		Program.Enter(gamePlay, "stop2");
+		Program.Frames(gamePlay, 60);
+		Xunit.Assert.Equal(pack1, Positions(gamePlay.pack1));
+		Xunit.Assert.Equal(pack3, Positions(gamePlay.pack3));
+	}
+	
+	[Xunit.Fact]
+	public void ThirdStopPlaysItsPackAtTripleSpeed()
+	{
+		GamePlay gamePlay = Started<GamePlay>();
+		Program.Enter(gamePlay, "stop3");
+		foreach (UnityEngine.GameObject pack in gamePlay.pack3)
+			AssertPlaysAtTripleSpeed(pack);
+		// The unloading stop's pack stays hidden.
+		Xunit.Assert.False(gamePlay.pack2[0].activeSelf);
+	}
+	
+	[Xunit.Fact]
 	public void PackWithoutItsClipMakesTheStopThrow()
 	{
 		GamePlay gamePlay = Started<GamePlay>();
@@ -135,6 +183,8 @@
 		// Hiding passenger 0 is what Program.Frames does on boarding, so it counts as aboard.
 		extra.passengers[0].SetActive(false);
 		Program.Enter(extra, "stop1");
+		Xunit.Assert.True(extra.drop[0].activeSelf);
+		Xunit.Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("Hint"));
 		Xunit.Assert.True(extra.drop[0].GetComponent<UnityEngine.Animation>().IsPlaying("walk"));
 		Program.Frames(extra, 30);
 		Xunit.Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("paused"));
@@ -146,4 +196,26 @@
 		Xunit.Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("Hint"));
 		Xunit.Assert.False(extra.drop[1].activeSelf);
 	}
+	
+	[Xunit.Fact]
+	public void DropOffStopRaisesTheHintWhileThePassengerIsStillOut()
+	{
+		Extra extra = GamePlayTests.Started<Extra>();
+		// Passenger 0 is still active, so stop1 has no one aboard to let off.
+		Program.Enter(extra, "stop1");
+		Xunit.Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("Hint"));
+		Xunit.Assert.False(extra.drop[0].activeSelf);
+	}
+	
+	[Xunit.Fact]
+	public void SecondDropOffStopShowsItsFigureWhenThePassengerIsAboard()
+	{
+		Extra extra = GamePlayTests.Started<Extra>();
+		// Hiding passenger 2 counts as aboard, as for passenger 0 at stop1.
+		extra.passengers[2].SetActive(false);
+		Program.Enter(extra, "stop3");
+		Xunit.Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("Hint"));
+		Xunit.Assert.True(extra.drop[1].activeSelf);
+		Xunit.Assert.True(extra.drop[1].GetComponent<UnityEngine.Animation>().IsPlaying("walk"));
+	}
 }
